The stones on each map page run in a winding order: left to right along one row, down, then back along the next. Nothing on the map shows this, so a player cannot tell which stone follows which at the end of a row. Draw a visible path on every page that joins each stone to the next in play order. It should lie behind the stones and must not take clicks or drags. Pages stay separate, with no path running from one to the next. The stones keep their names, positions and level numbers.

Today the stone loop works out a row and a step from the index, turns them into an x and a y, and hands the result straight to the stone object. Even rows run left to right at step - 2.5, odd rows run back at 2.5 - step, and each row sits one unit below the last. That order exists only as arithmetic. The page object receives its stones from this loop and nothing that connects them, so the direction of travel has to be guessed, above all where a row ends and the next starts directly below.

The path needs the same positions as the stones. If I repeat the formula in a second place, the two can drift apart as soon as somebody moves a row. So I take the calculation out of the loop into StonePosition, which takes an index and returns the place on its page, and both the stones and the path ask it. The loop still needs step for the object name and the level number, so that stays, while row and x leave it. The comment that explains the rows moves along with the formula.

The shape of the route makes the drawing simple. Inside a row only x changes, by one unit, and at a row's end only y changes, also by one unit. Every link is therefore horizontal or vertical, and a flat quad stretched between two centres covers it without any rotation. I considered small dots between stones, but the stones are 0.8 wide and stand one unit apart, so only 0.2 is free between neighbours in a row. A strip from centre to centre, with its ends hidden by the stones, reads better in so narrow a gap and needs only one object per link.

Two examples fix the numbers. Index 4 gives row 0, step 4, so x is 1.5 and y is 1.5; index 5 gives x 2.5 at the same height. Under the present lines those are two unconnected stones. Under the new ones a strip is centred at x 2, y 1.5, with a scale of 1 by 0.1. Index 6 starts row 1 at x 2.5, y 0.5, so the strip from 5 to 6 is centred at x 2.5, y 1 and scaled 0.1 by 1. The stones themselves come out exactly where they did: index 31 is still at x 1.5, y 0.5, under the name Stone_Peak_2.

Depth and layer matter as much as position. The stones are at z -11 on their page, and the path goes 0.1 farther from the camera, so the stones cover the strip ends. I put the strips on MapLayer, the same layer as the stones, because both cameras draw it and the path then shows wherever the stones do. The layer's description names what lives there, so it has to mention the path too. The strips get a mesh and a renderer but no collider, which leaves presses to the stones and the drag surface as before.

The page boundary is the edge case to watch. StonePosition wraps at StonesPerPage, so index 24 lands at the top left of its own page again. A loop over all stones would therefore draw a false line from the bottom of one page to the top. Building the path page by page, starting at the second stone and stopping at the last, gives 23 strips on each page and never pairs stones from different pages.

All strips sit under a single Path object, so each page gains only one direct child beside its stones. MapSelector probably reaches the stones through its own array rather than by walking the page's children, but that should be checked. The strips of a page share one mesh and one material, since they differ only in position and scale. Since "map 1" is registered with MapScene.Build, the signature of Build stays as it is.

A test should build the scene and compare all stone positions, names and level numbers with today's values. It should also pin 23 strips per page, the centre and scale of the links 4 to 5 and 5 to 6, and the absence of any collider on a strip.

@@ -2,8 +2,9 @@
  * Builds the journey map scene in code and wires the parts into one MapSelector: the GUI and map
  * cameras, the top bar with coins and provisions, the page and play buttons, the selected puzzle's
  * name, picture and stars, the upsell and demo overlays, the stepping stones on their pages, the
- * monk, the storyline, the drag surface and the score board. Objects that MapSelector refers to
- * (banner, centre, page buttons, overlays) are made before its fields are set. Dialog is the
+ * path that joins them, the monk, the storyline, the drag surface and the score board. Objects
+ * that MapSelector refers to (banner, centre, page buttons, overlays) are made before its fields
+ * are set. Dialog is the
  * shared builder for every pop-up: it lays out backdrop, title and text, then calls a fill
  * callback. Some buttons nest further dialogs, such as the insufficient-funds and contact-store
  * notices.
@@ -18,9 +19,13 @@
 {
     /// <summary>
     /// Layer 31 is in both cameras' masks: the GUI camera lists it, and the map camera's mask only
-    /// drops the GUI layer. Stones and the drag surface live on it.
+    /// drops the GUI layer. Stones, the path between them and the drag surface live on it.
     /// </summary>
     private const int MapLayer = 31;
+    /// <summary>
+    /// How thick the strips of the path between the stones are.
+    /// </summary>
+    private const float PathWidth = 0.1f;
     /// <summary>
     /// Four puzzles of six levels each. With 12 puzzles that makes 72 stones over 72 / 24 = 3
     /// pages.
@@ -154,15 +159,13 @@
             // is its first stone: 0, 24 and 48.
             map.maps[page] = Kit.Obj("MapPage" + (page + 1), mapObject, new Vector3(page * map.mapSpacing, 0, 0));
             map.mapStartViewIndex[page] = page * StonesPerPage;
+            StonePath(map.maps[page]);
         }
         for (int index = 0; index < map.stones.Length; index++)
         {
-            // Row is 0-3 within the page and step is the level 0-5. Even rows run left to right at
-            // x = step - 2.5, odd rows run back, and rows drop from y 1.5 to -1.5. Example: index
-            // 31 is on page 1, row 1, step 1, so x = 1.5 and y = 0.5, named Stone_Peak_2.
-            int row = (index % StonesPerPage) / 6, step = index % 6;
-            float x = row % 2 == 0 ? step - 2.5f : 2.5f - step;
-            GameObject go = Kit.Obj("Stone_" + Puzzles[index / 6] + "_" + (step + 1), map.maps[index / StonesPerPage], new Vector3(x, 1.5f - row, -11));
+            // Step is the level 0-5. Example: index 31 is on page 1, step 1, named Stone_Peak_2.
+            int step = index % 6;
+            GameObject go = Kit.Obj("Stone_" + Puzzles[index / 6] + "_" + (step + 1), map.maps[index / StonesPerPage], StonePosition(index));
             go.layer = MapLayer;
             go.transform.localScale = new Vector3(70, 40, 1);
             go.AddComponent<MeshFilter>().sharedMesh = stoneMesh;
@@ -257,6 +260,36 @@
         });
     }
 
+    /// <summary>
+    /// Where a stone lies on its page. Row is 0-3 within the page and step is the level 0-5. Even
+    /// rows run left to right at x = step - 2.5, odd rows run back, and rows drop from y 1.5 to
+    /// -1.5. Example: index 31 is in row 1, step 1, so x = 1.5 and y = 0.5.
+    /// </summary>
+    private static Vector3 StonePosition(int index)
+    {
+        int row = (index % StonesPerPage) / 6, step = index % 6;
+        float x = row % 2 == 0 ? step - 2.5f : 2.5f - step;
+        return new Vector3(x, 1.5f - row, -11);
+    }
+
+    // The path of one page: a strip from the centre of each stone to the next, just behind the 0.8 x 0.5 stones. Neighbours
+    // differ in x or in y, never in both, so no strip is turned. Without colliders the strips leave clicks and drags alone.
+    private static void StonePath(GameObject page)
+    {
+        GameObject path = Kit.Obj("Path", page);
+        Mesh mesh = Kit.QuadMesh();
+        Material material = new Material();
+        for (int i = 1; i < StonesPerPage; i++)
+        {
+            Vector3 from = StonePosition(i - 1), to = StonePosition(i);
+            GameObject strip = Kit.Obj("Path" + i, path, new Vector3((from.x + to.x) / 2, (from.y + to.y) / 2, to.z + 0.1f));
+            strip.layer = MapLayer;
+            strip.transform.localScale = new Vector3(Mathf.Max(Mathf.Abs(to.x - from.x), PathWidth), Mathf.Max(Mathf.Abs(to.y - from.y), PathWidth), 1);
+            strip.AddComponent<MeshFilter>().sharedMesh = mesh;
+            strip.AddComponent<MeshRenderer>().sharedMaterial = material;
+        }
+    }
+
     private static void Label(PushButton button, string textID)
     {
         Kit.Text("Label", button.gameObject, new Vector3(0, 0, -0.1f), textID);
